FacebookPlugin tells the game when the access token changes, but not when the session stops being usable. When a token runs out during play, isLoggedIn silently turns false, and any screen that has not asked again goes on treating the player as logged in. Game code should be able to subscribe to a static stepChanged event that passes the former and the new FacebookStep. It should be raised after a successful Init, on login and logout, and within about a second of the token expiring. Existing members, including accessTokenChanged, must keep behaving as they do.

The class comment states the rule for the session: it is usable while its access token has not expired. That makes the answer of GetStep, and of isLoggedIn which compares it with FacebookStep.CanUse, depend on the clock as well as on calls. Both are pull-only. They are right whenever someone asks, but nothing tells the game that the answer has become different since the last time it asked.

The only push signal is accessTokenChanged, and its comment lists when it comes: after a login or logout, or when the plug-in restores or refreshes a session. Running out is not in that list, and it fits the name poorly too, because the token object stays the same and only time has passed. So the one transition that the player does not cause is also the one that no one hears about.

Take a token that runs out at 12:00:00 UTC. At 11:59:50 isLoggedIn is true, and at 12:00:10 it is false. Under the present lines no handler is called between those moments, so a panel that drew itself at 11:59:50 still shows a connected player. With the new event, a subscriber gets CanUse and CanLogIn as the former and the new step at roughly 12:00:01, provided the game is in the foreground and frames are running.

I do not want to raise accessTokenChanged on expiry instead. Cloud code subscribes to it with a method that receives an access token, and an additional call with an unchanged or empty token would probably be taken for a new login or a logout. A separate event that speaks in FacebookStep leaves that contract alone and matches what callers already test, since several of them compare GetStep with CanUse before they go on.

The centre of the change is a small private method, CheckStep, that compares GetStep with the step last announced and raises stepChanged only if they differ. Starting the remembered step at CanInitialize gives Init a natural meaning: once instance is set, the first check reports CanInitialize to CanLogIn, or CanInitialize to CanUse if the plug-in already holds a live session. Someone who subscribes before Init therefore learns of a restored session without a special case.

Three things lead to that check. Init does it directly at its end, the bridge's token handler does it after the existing accessTokenChanged handlers have run, and something has to do it when only time passes. I keep the existing handlers first in the constructor so that their timing stays as it is. If one of them throws, the step check behind it is skipped, but the periodic one makes up for it.

For the passing of time I need something that Unity drives. This class is a plain object without an Update, and a System.Threading.Timer would call handlers off the main thread, where UI code may not run. A private nested MonoBehaviour on its own GameObject, kept across scene loads, is the least machinery that works. It checks once a second by Time.realtimeSinceStartup, so a game paused through its time scale still gets the notice. It also checks when the application comes back from the background, because a token can easily run out while the game is suspended.

I considered remembering the expiry date and comparing only that on every frame, which would avoid asking the bridge each second. It would need the stored date to follow every refresh, and it would miss a case where the bridge raises its event before its current token is up to date. Asking GetStep afresh has neither weakness and keeps a single definition of usable. The price is one read of the current token per second through the bridge; I expect that to be cheap, but it should be checked on devices.

Reentrancy needs care. A handler told of CanUse may well call LogOut, which probably leads back into CheckStep through the bridge's event before the outer call has finished. Storing the new step before calling the handlers makes the inner check compare with the right value, so it announces CanUse to CanLogIn once and the outer one does not repeat itself. With several subscribers, the later ones can then hear the inner change before the outer one, which is how nested events normally behave. Anyone who needs the present truth can call GetStep inside the handler.

Storing first also settles what happens when a stepChanged handler throws: the change counts as announced and is not sent again every second. In Init the watcher is created before the first check, so a throwing subscriber cannot leave the game without one. Such an exception does reach the caller of Init, but only someone who has subscribed to the new event can bring that about, and instance is already set by then.

Some things deliberately stay quiet. A refresh that replaces one live token with another keeps the step at CanUse, so stepChanged says nothing and accessTokenChanged remains the place to hear of it; the same goes for a direct switch from one user to another. GetStep itself raises nothing, since a query that calls handlers would surprise its callers. For the same reason a caller can see CanLogIn up to about a second before the event arrives, and the comment on GetStep says so. The other visible effect is one extra persistent GameObject after a successful Init.

A test should use a fake bridge, if the factory allows one, and pin down the sequence. Init with no token gives exactly one call, CanInitialize to CanLogIn; a token event with a live token gives CanLogIn to CanUse; letting that token's date pass gives CanUse to CanLogIn once and nothing in the following seconds. Replacing a live token by another should raise accessTokenChanged but not stepChanged. A last case should log out from inside a stepChanged handler and assert that neither transition is announced twice.

@@ -6,13 +6,19 @@
 {
 	/// <summary>
 	/// The game's Facebook access, over the platform's native plug-in. instance exists once Init
-	/// has started the plug-in; the session is usable while its access token has not expired.
+	/// has started the plug-in; the session is usable while its access token has not expired, and
+	/// stepChanged tells when it becomes usable or stops being so.
 	/// </summary>
 	public class FacebookPlugin
 	{
 		private readonly IFacebookPluginBridge _bridge;
 
 		private static event FacebookAccessTokenChangedHandler _accessTokenChanged;
+
+		/// <summary>
+		/// The step that stepChanged has told of last.
+		/// </summary>
+		private static FacebookStep _lastStep = FacebookStep.CanInitialize;
 
 		private FacebookPlugin(IFacebookPluginBridge bridge)
 		{
@@ -24,6 +30,7 @@
 				{
 					handlers(didChangeUserId, oldAccessToken, newAccessToken);
 				}
+				CheckStep();
 			};
 		}
 
@@ -40,8 +47,16 @@
 		}
 
 		/// <summary>
+		/// Raised with the former and the new step when GetStep turns to another value: after Init,
+		/// a login or a logout, and also when the access token runs out while the game is running.
+		/// A refreshed token or a direct change of user keeps the step and raises nothing here.
+		/// </summary>
+		public static event Action<FacebookStep, FacebookStep> stepChanged;
+
+		/// <summary>
 		/// Raised when the session's token changes: after a login or logout, or when the plug-in
-		/// restores or refreshes a session.
+		/// restores or refreshes a session. A token that merely runs out has not changed;
+		/// stepChanged tells of that.
 		/// </summary>
 		public static event FacebookAccessTokenChangedHandler accessTokenChanged
 		{
@@ -71,8 +86,14 @@
 				return;
 			}
 			instance = new FacebookPlugin(bridge);
+			StepWatcher.Create();
+			CheckStep();
 		}
 
+		/// <summary>
+		/// The step at this moment. Asking never raises stepChanged; that follows by itself within
+		/// about a second.
+		/// </summary>
 		public static FacebookStep GetStep()
 		{
 			if (instance == null)
@@ -85,6 +106,26 @@
 				return FacebookStep.CanUse;
 			}
 			return FacebookStep.CanLogIn;
+		}
+
+		/// <summary>
+		/// Raises stepChanged if the step is no longer the one told of last.
+		/// </summary>
+		private static void CheckStep()
+		{
+			FacebookStep step = GetStep();
+			if (step == _lastStep)
+			{
+				return;
+			}
+			FacebookStep formerStep = _lastStep;
+			// Stored first: a handler may log in or out, which leads back here.
+			_lastStep = step;
+			Action<FacebookStep, FacebookStep> handlers = stepChanged;
+			if (handlers != null)
+			{
+				handlers(formerStep, step);
+			}
 		}
 
 		/// <summary>
@@ -114,5 +155,45 @@
 		{
 			_bridge.LogOut();
 		}
+
+		/// <summary>
+		/// Looks for a step change that no call or event announces, as when the token runs out.
+		/// </summary>
+		private class StepWatcher : MonoBehaviour
+		{
+			private const float CheckInterval = 1f;
+
+			private float _nextCheckTime;
+
+			public static void Create()
+			{
+				GameObject watcher = new GameObject("FacebookStepWatcher");
+				DontDestroyOnLoad(watcher);
+				watcher.AddComponent<StepWatcher>();
+			}
+
+			private void Update()
+			{
+				if (Time.realtimeSinceStartup >= _nextCheckTime)
+				{
+					Check();
+				}
+			}
+
+			private void OnApplicationPause(bool paused)
+			{
+				// The token may have run out in the background.
+				if (!paused)
+				{
+					Check();
+				}
+			}
+
+			private void Check()
+			{
+				_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+				CheckStep();
+			}
+		}
 	}
 }
